The import queue decides whether a registered gap setting belongs to a given `KOJI_NO` and `URIKESAKI_CD` in two separate places, once when searching and once when writing. The write step also builds the fallback key and fills in a new record by hand, field by field. If the key ever changes, a missed copy would let a search overlook what a write has just stored. Please make the key rule and the key-to-record mapping exist once each, and leave the write step easy to read. Search results, registered values and reported outcomes must stay exactly as they are.

The queue keeps its registered records in a list and identifies each one by a pair, `KOJI_NO` and `URIKESAKI_CD`. The search filters the list with a lambda comparing both fields against `master`, and `write` looks for an existing record with a lambda comparing the same two fields against `key`. The two expressions differ only in the name of the variable. Nothing ties them together except that somebody typed them the same way.

That matters because search and write are two halves of one contract: a setting written under a key has to come back when that key is searched. If a third field joined the key and only the search were updated, a write would find the wrong record and overwrite its `Setei`. If only the write were updated, a search would return more records than it should. Neither mistake would fail to compile, and both would look like odd data rather than a coding error.

`write` has a related problem. After its null check it chooses between the last search and a key assembled from `ParentForm`, looks up the record, creates one if needed by copying three fields, and only then stores the setting. The key fields are therefore spelled out in the fallback, in the lookup and in the new record. The one line that says what the method is for, `record.Setei = setei`, sits below all of that.

I want each piece to live with the data it concerns. The record gets `Matches`, which answers whether it belongs to a key, and `FromKey`, which builds a record without a setting from a key. `ParentFormInfo` gets `ToKey`, since the fallback is made purely from its own `KojiNo` and `UrikesakiCd`. The queue keeps the list handling in `findOrRegister`, because only the queue should add to `registered`. The write then reads as picking a key, getting the record and storing the setting.

The obvious alternative is to replace the list with a dictionary keyed by a tuple. That would also state the key once, but it changes the storage, and the search would have to turn a single lookup back into a list for `listurc`. For a store that probably holds a handful of entries while one window is open, I see no gain that justifies it. Another option is to have `write` call the search and take its first result, but that would overwrite `listurc` as a side effect of writing, which callers would notice.

I make `FromKey` a static method rather than a constructor taking a key. Declaring such a constructor would remove the implicit parameterless one, and the record is a nested type of a partial class, so another part of the window could probably be creating it with an object initializer. The static method leaves that form working. The properties and their setters stay as they are for the same reason.

Take a first write with key 1200 and "A01" and division 2. At present the lookup returns null, a record is created with those three values and added, and the setting is stored on it. With the new lines `findOrRegister` finds no match, `FromKey` copies the same three values, and the record is added before `Setei` is assigned. A second write for 1200 and "A01" whose key carries division 5 finds the existing record both ways, so the division stays 2 and only the setting is replaced. A search for 1200 and "A02" yields an empty list before and after.

Nulls deserve a check, because the fallback key can carry them. With `KojiNo` and `UrikesakiCd` both null, the present lambda compares null with null using `==`, which is true for a nullable int and for a string, so a second such write reuses the first record. `Matches` uses the same operators in the same order, so this holds. I say so in a comment, since somebody might otherwise be tempted to treat a null key as matching nothing.

The fallback has one more detail worth preserving. It never sets `TEKIYO_SHIYO_KYOTSU_KUBUN`, although `ParentFormInfo` has a `KyotsuTekiyoKbn` property that looks like a natural source for it. Filling it in would give new records a different division, which is a behaviour change and not part of this work. `ToKey` leaves it unset, and the existing remark about that moves there. The remark about keeping the first division moves to `findOrRegister`, where the decision is now made.

A test should pin the contract rather than the helpers. Writing twice under one key and searching it should give exactly one record, holding the second setting and the first division. A key differing in only one of the two fields should give a separate record. A write with no earlier search should be found by searching the parent form's values, including when both are null. A null setting should still return before any record is looked up or added, which holds because `findOrRegister` is called only after that check.

@@ -299,7 +299,7 @@
                 // search. For example, when nothing is registered yet, the result is an empty
                 // list.
                 this.resUchiwakeMaster.listurc = this.registered
-                    .Where(x => x.KOJI_NO == master.KOJI_NO && x.URIKESAKI_CD == master.URIKESAKI_CD)
+                    .Where(x => x.Matches(master))
                     .ToList();
                 // This search has no failure path, so the message is always null.
                 return null;
@@ -322,6 +322,22 @@
             public void svcTorikomiGumpUpdate(VmExcelKakoTorikomiSetei setei)
             {
                 this.write(setei, this.resTorikomiGumpUpdate);
+            }
+
+            /// <summary>
+            /// 検索条件に一致する登録済みの内訳マスタを返す。なければ登録して返す。
+            /// </summary>
+            private UchiwakeMasterRecord findOrRegister(UdtUchiwakeMaster key)
+            {
+                // A key seen before reuses its record, and the division stored at first
+                // registration is kept.
+                var record = this.registered.FirstOrDefault(x => x.Matches(key));
+                if (record == null)
+                {
+                    record = UchiwakeMasterRecord.FromKey(key);
+                    this.registered.Add(record);
+                }
+                return record;
             }
 
             private void write(VmExcelKakoTorikomiSetei setei, TorikomiGumpResult result)
@@ -334,17 +350,8 @@
                     result.MESSAGE = Resource.Message.EK040_010;
                     return;
                 }
-                // Without a prior search, the key comes from `ParentForm`. In that case
-                // `TEKIYO_SHIYO_KYOTSU_KUBUN` is unset on the new key.
-                var key = this.lastSearch ?? new UdtUchiwakeMaster { KOJI_NO = this.ParentForm.KojiNo, URIKESAKI_CD = this.ParentForm.UrikesakiCd };
-                // A key seen before reuses its record. Only `Setei` is replaced, and the division
-                // stored at first registration is kept.
-                var record = this.registered.FirstOrDefault(x => x.KOJI_NO == key.KOJI_NO && x.URIKESAKI_CD == key.URIKESAKI_CD);
-                if (record == null)
-                {
-                    record = new UchiwakeMasterRecord { KOJI_NO = key.KOJI_NO, URIKESAKI_CD = key.URIKESAKI_CD, TEKIYO_KYOTSU_MIMEI_KBN = key.TEKIYO_SHIYO_KYOTSU_KUBUN };
-                    this.registered.Add(record);
-                }
+                // Without a prior search, the key comes from `ParentForm`.
+                var record = this.findOrRegister(this.lastSearch ?? this.ParentForm.ToKey());
                 record.Setei = setei;
                 // Success is `RESULT` 0 with an empty message, and the record's division is passed
                 // back through `KyotsuTekiyoKbn`.
@@ -360,6 +367,15 @@
             public int? KojiNo { get; set; }
             public string UrikesakiCd { get; set; }
             public int? KyotsuTekiyoKbn { get; set; }
+
+            /// <summary>
+            /// 検索なしで登録するときの検索条件を作る
+            /// </summary>
+            public UdtUchiwakeMaster ToKey()
+            {
+                // `TEKIYO_SHIYO_KYOTSU_KUBUN` is left unset on this key.
+                return new UdtUchiwakeMaster { KOJI_NO = this.KojiNo, URIKESAKI_CD = this.UrikesakiCd };
+            }
         }
 
         /// <summary>内訳マスタ（登録済みのギャップ）</summary>
@@ -369,6 +385,28 @@
             public string URIKESAKI_CD { get; set; }
             public int? TEKIYO_KYOTSU_MIMEI_KBN { get; set; }
             public VmExcelKakoTorikomiSetei Setei { get; set; }
+
+            /// <summary>
+            /// 検索条件から、設定がまだない内訳マスタを作る
+            /// </summary>
+            public static UchiwakeMasterRecord FromKey(UdtUchiwakeMaster key)
+            {
+                return new UchiwakeMasterRecord
+                {
+                    KOJI_NO = key.KOJI_NO,
+                    URIKESAKI_CD = key.URIKESAKI_CD,
+                    TEKIYO_KYOTSU_MIMEI_KBN = key.TEKIYO_SHIYO_KYOTSU_KUBUN,
+                };
+            }
+
+            /// <summary>
+            /// 工事番号・売計先コードがともに検索条件と一致するか
+            /// </summary>
+            public bool Matches(UdtUchiwakeMaster key)
+            {
+                // Two null values count as equal here, so a key without values finds its record.
+                return this.KOJI_NO == key.KOJI_NO && this.URIKESAKI_CD == key.URIKESAKI_CD;
+            }
         }
 
         /// <summary>内訳マスタ検索結果</summary>
